Adding a node that already has a parent leaves it listed under its old parent too, and adding a node under itself or one of its own descendants builds a cycle that makes Depth and Root loop forever. Adding should move a node cleanly and refuse cycles.

Today `AddChild(TreeNode<T>)` only skips null. It then sets `child.Parent = this` and appends the child to `Children`, and it never looks at the child's old parent. The comment above admits this. A moved node stays in its old parent's `Children` while `Parent` points at the new one. That breaks the tree. `Height` and `Find` walk through the old parent, but `Depth` and `Root` follow the new one. Worse, nothing stops `a.AddChild(root)` when `a` is already a child of `root`. That makes `root.Parent == a` and `a.Parent == root`, so the upward `while` loops in `Depth` and `Root` never end, and `Height` recurses until the stack overflows.

I want the add to move the node. I detach it from its old parent with that parent's own `RemoveChild`, which also clears `Parent` correctly. Before that, I check whether `this` is the child itself or lies below it. If so, I throw `InvalidOperationException`, because silently ignoring the call would hide a caller error. The check walks upward from `this` by reference, in a small private helper placed next to `Root`, which already walks the same way. This is cheaper than searching the child's whole subtree. I compare with `ReferenceEquals` rather than data equality, because two distinct nodes may hold equal data.

Edge cases:
- Re-adding a node to its current parent removes it and appends it again. The node ends up at the end of the list instead of appearing twice.
- Null is still ignored.
- `AddChild(T data)` always builds a fresh node, so it passes through unchanged.
- The view model's `AddChild(childNode.Node)` probably gets fresh nodes. If it passes an attached node, that node now really moves.

Two examples:
- `root` has children `a` and `b`, and then `b.AddChild(a)` runs. Today `root.Children` stays `[a, b]` and `b.Children` is `[a]`. Afterwards `root.Children` is `[b]` and `a.Depth` is 2.
- `a` is a child of `root`, and then `a.AddChild(root)` runs. Today this creates a cycle and `root.Depth` never returns. Afterwards the call throws and the tree is untouched.

Tests should pin down both examples, plus `n.AddChild(n)` throwing.

@@ -28,14 +28,18 @@
         /// <param name="child"></param>
         public void AddChild(TreeNode<T> child)
         {
-            // A null child is ignored. A node that already has a parent is not detached from it
-            // first, so it can be listed under two parents while Parent points only to the newest
-            // one.
-            if (child != null)
-            {
-                child.Parent = this;
-                Children.Add(child);
-            }
+            // A null child is ignored. A node that already has a parent is detached from it first,
+            // so it is listed under one parent only. Adding this node itself or one of its
+            // ancestors would build a cycle, so that is refused.
+            if (child == null)
+                return;
+
+            if (IsSelfOrDescendantOf(child))
+                throw new InvalidOperationException("Cannot add a node under itself or one of its descendants.");
+
+            child.Parent?.RemoveChild(child);
+            child.Parent = this;
+            Children.Add(child);
         }
 
         /// <summary>
@@ -139,6 +143,17 @@
             }
         }
 
+        // True when node is this node or one of its ancestors, compared by reference.
+        private bool IsSelfOrDescendantOf(TreeNode<T> node)
+        {
+            for (var current = this; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, node))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Find a node depending on the data of the node.
         /// </summary>
